The register view model keeps a separate selection per multipurpose pin, so giving several pins the same source, debounce, mode or enable choice means assigning each one by hand. It is easy to miss a pin, and a plain assignment accepts text that the pin's own choice list does not offer.

Make it possible to set one field across the pins in a single operation: source and debounce for MP2 through MP11, mode and enable for MP2 through MP10. A pin that does not offer the text keeps its selection. Individual assignments must behave as they do today.

The view model exposes every field of every pin as its own property. MP10 has its own MP_ENABLE selection, MP11 has its own SS_SELECT and debounce selections, and each selection is paired with its own list of choices. Nothing ties the same field of different pins together, so code that wants one debounce text on MP2 through MP11 has to write ten assignments and remember all ten names.

There is a second awkwardness in those assignments. The summary on MP2_MODE_reg_SS_SELECT says outright that nothing checks the selection against its list. For one pin driven from a view that is mostly harmless, because the user probably picks from the list anyway. For a value spread over many pins from code it matters more, since each pin carries a list of its own and nothing forces those lists to agree.

I want one operation per field: ApplySsSelectToPins, ApplyDebounceValueToPins, ApplyMpModeToPins and ApplyMpEnableToPins. Each takes the text and goes through the pins in ascending order. Four methods fit better than one method with a field name argument, because the fields are already separate properties, and a string key for the field would be one more thing that can be mistyped without the compiler noticing.

The writes go through the public properties, not the backing fields. The header describes the setter pattern: compare, store only when different, then call Notify with the backing field's name. Writing the fields directly would skip that, and whatever listens would never learn that a pin has changed. The register configuration code casts an event sender to this view model, so it probably reacts to exactly those notifications, pin by pin. Keeping the names and the path intact means it should need no change, though its handler is still worth checking against a run of several changes in a row.

The choice check sits in a small private helper, OfferedOrCurrent. It receives the wanted text, the pin's current text and the pin's list, and returns the wanted text if the list contains it, otherwise the current one. The result is then assigned in every case. When the helper returns the current text, the setter sees equal content and does nothing, so a pin that declines produces no notification and needs no branch in the calling method.

Take debounce as an example. Say MP2 holds "A" and offers "A" and "B", while MP3 holds "A" and offers only "A". Today a caller who wants "B" assigns both properties, and MP3 ends up holding "B", which its own list does not contain. With ApplyDebounceValueToPins("B"), MP2 becomes "B" and Notify receives "debounce_valuemp2" once. For MP3 the helper returns "A", the setter finds no difference, and the pin stays as it was.

A second example is repetition. If every pin already holds "B" and offers it, calling the same method again assigns "B" to each, and every setter stops at its comparison. So applying a value twice costs ten comparisons and list lookups but raises nothing the second time.

I considered putting the choice check into the individual setters, which would cover both cases at once. That would alter what a single assignment does: a caller that sets a selection before filling its list, which is a plausible start-up order, would suddenly lose the value. The check therefore belongs only to the new operations, and the MP2 summary has to say that it is the setter that does not check, because "nothing here" would no longer be true.

I also considered refusing the whole operation as soon as one pin does not offer the text. That gives a neat all or nothing result, but it makes one odd pin block all the others, and the useful outcome is that the pins which can take the value do. A caller who needs to know which pins declined can read the properties afterwards and compare. That is why the methods return nothing, and why no new result type is needed.

The range of pins differs by field, and I would rather state that than hide it. SS_SELECT and debounce run from MP2 to MP11; MP_MODE and MP_ENABLE run from MP2 to MP10. The remaining selections, those of MP1 and the last two of MP11, are probably kept in another part of this partial class, and I do not want these methods to lean on members I would have to guess at. Each summary names its range and says which pins are left alone, so a caller knows to assign those directly.

Missing lists need a decision. A pin whose list has never been assigned offers nothing, so the helper treats a null list as not containing the text and the pin keeps its selection. The practical effect is that calling one of these methods before the lists are filled changes nothing. That is the safe direction, and it follows from the same rule as any other pin that does not offer the value.

The comparison inside the list is the ordinary one for strings, so case matters: "a" does not match an offered "A". This agrees with the setters, which compare strings by content. A null or empty argument gets no special handling either; it reaches a pin only if that pin's list actually holds such an entry, unlike a direct assignment, which stores whatever it is given.

Each method goes after the last pin it covers, so the mode one follows MP10's mode list, the enable one follows MP10's enable list, and the source and debounce ones follow the matching MP11 lists. The helper closes the class, since all four share it. The header should also mention the new operations, because it currently describes only the per-pin properties and their setters.

A test should fill the lists so that one pin in the middle lacks the wanted text, apply the value, and check that this pin keeps its old selection while its neighbours change. It should collect the names passed out through the notifications and expect one backing field name per changed pin, in ascending order, and none on a repeated call. It should cover the ends of each range, MP2 and MP11 or MP10, because a forgotten or mismatched pin is the likeliest mistake in such repetitive lines. One more case should assign text outside the list directly and find it stored, which pins down that individual setters stay permissive.

@@ -7,6 +7,9 @@
  * when it differs, then call Notify with the backing field's name as a string. Strings compare by
  * content and lists by reference, so the two kinds of property react differently to input that
  * looks equal.
+ * The Apply...ToPins methods give one text to the same field of several pins. They write through
+ * the properties, so each pin that changes notifies as usual, and they leave alone any pin whose
+ * own choice list does not contain the text.
  */
 using SigmaStudioFW.Processors.SigmaDSPInternals.ControlRegisters;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Selected SS_SELECT text for MP2; its offered choices live in
-        /// MP2_MODE_reg_SS_SELECT_List, and nothing here checks that the selection is one of them.
+        /// MP2_MODE_reg_SS_SELECT_List, and this setter does not check that the selection is one of
+        /// them. ApplySsSelectToPins does check before it assigns.
         /// </summary>
         public string MP2_MODE_reg_SS_SELECT
         {
@@ -1140,6 +1144,23 @@
         }
 
         /// <summary>
+        /// Gives the same MP_MODE text to MP2 through MP10. A pin whose own choices do not include
+        /// the text keeps its selection; MP1 and MP11 are not touched and are assigned directly.
+        /// </summary>
+        public void ApplyMpModeToPins(string value)
+        {
+            MP2_MODE_reg_MP_MODE = OfferedOrCurrent(value, mp_mode_selectmp2, mp_mode_selectmp2_List);
+            MP3_MODE_reg_MP_MODE = OfferedOrCurrent(value, mp_mode_selectmp3, mp_mode_selectmp3_List);
+            MP4_MODE_reg_MP_MODE = OfferedOrCurrent(value, mp_mode_selectmp4, mp_mode_selectmp4_List);
+            MP5_MODE_reg_MP_MODE = OfferedOrCurrent(value, mp_mode_selectmp5, mp_mode_selectmp5_List);
+            MP6_MODE_reg_MP_MODE = OfferedOrCurrent(value, mp_mode_selectmp6, mp_mode_selectmp6_List);
+            MP7_MODE_reg_MP_MODE = OfferedOrCurrent(value, mp_mode_selectmp7, mp_mode_selectmp7_List);
+            MP8_MODE_reg_MP_MODE = OfferedOrCurrent(value, mp_mode_selectmp8, mp_mode_selectmp8_List);
+            MP9_MODE_reg_MP_MODE = OfferedOrCurrent(value, mp_mode_selectmp9, mp_mode_selectmp9_List);
+            MP10_MODE_reg_MP_MODE = OfferedOrCurrent(value, mp_mode_selectmp10, mp_mode_selectmp10_List);
+        }
+
+        /// <summary>
         /// Enable selection for MP10; Notify receives "mpmp10".
         /// </summary>
         public string MP10_MODE_reg_MP_ENABLE
@@ -1169,6 +1190,23 @@
         }
 
         /// <summary>
+        /// Gives the same MP_ENABLE text to MP2 through MP10. A pin whose own choices do not include
+        /// the text keeps its selection; MP1 and MP11 are not touched and are assigned directly.
+        /// </summary>
+        public void ApplyMpEnableToPins(string value)
+        {
+            MP2_MODE_reg_MP_ENABLE = OfferedOrCurrent(value, mpmp2, mpmp2_List);
+            MP3_MODE_reg_MP_ENABLE = OfferedOrCurrent(value, mpmp3, mpmp3_List);
+            MP4_MODE_reg_MP_ENABLE = OfferedOrCurrent(value, mpmp4, mpmp4_List);
+            MP5_MODE_reg_MP_ENABLE = OfferedOrCurrent(value, mpmp5, mpmp5_List);
+            MP6_MODE_reg_MP_ENABLE = OfferedOrCurrent(value, mpmp6, mpmp6_List);
+            MP7_MODE_reg_MP_ENABLE = OfferedOrCurrent(value, mpmp7, mpmp7_List);
+            MP8_MODE_reg_MP_ENABLE = OfferedOrCurrent(value, mpmp8, mpmp8_List);
+            MP9_MODE_reg_MP_ENABLE = OfferedOrCurrent(value, mpmp9, mpmp9_List);
+            MP10_MODE_reg_MP_ENABLE = OfferedOrCurrent(value, mpmp10, mpmp10_List);
+        }
+
+        /// <summary>
         /// Selected SS_SELECT text for MP11, backed by ssi_source_selmp11.
         /// </summary>
         public string MP11_MODE_reg_SS_SELECT
@@ -1198,6 +1236,24 @@
                     Notify("ssi_source_selmp11_List");
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the same SS_SELECT text to MP2 through MP11. A pin whose own choices do not include
+        /// the text keeps its selection; MP1 is not touched and is assigned directly.
+        /// </summary>
+        public void ApplySsSelectToPins(string value)
+        {
+            MP2_MODE_reg_SS_SELECT = OfferedOrCurrent(value, ssi_source_selmp2, ssi_source_selmp2_List);
+            MP3_MODE_reg_SS_SELECT = OfferedOrCurrent(value, ssi_source_selmp3, ssi_source_selmp3_List);
+            MP4_MODE_reg_SS_SELECT = OfferedOrCurrent(value, ssi_source_selmp4, ssi_source_selmp4_List);
+            MP5_MODE_reg_SS_SELECT = OfferedOrCurrent(value, ssi_source_selmp5, ssi_source_selmp5_List);
+            MP6_MODE_reg_SS_SELECT = OfferedOrCurrent(value, ssi_source_selmp6, ssi_source_selmp6_List);
+            MP7_MODE_reg_SS_SELECT = OfferedOrCurrent(value, ssi_source_selmp7, ssi_source_selmp7_List);
+            MP8_MODE_reg_SS_SELECT = OfferedOrCurrent(value, ssi_source_selmp8, ssi_source_selmp8_List);
+            MP9_MODE_reg_SS_SELECT = OfferedOrCurrent(value, ssi_source_selmp9, ssi_source_selmp9_List);
+            MP10_MODE_reg_SS_SELECT = OfferedOrCurrent(value, ssi_source_selmp10, ssi_source_selmp10_List);
+            MP11_MODE_reg_SS_SELECT = OfferedOrCurrent(value, ssi_source_selmp11, ssi_source_selmp11_List);
         }
 
         /// <summary>
@@ -1233,5 +1289,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the same debounce text to MP2 through MP11. A pin whose own choices do not include
+        /// the text keeps its selection; MP1 is not touched and is assigned directly.
+        /// </summary>
+        public void ApplyDebounceValueToPins(string value)
+        {
+            MP2_MODE_reg_DEBOUNCE_VALUE = OfferedOrCurrent(value, debounce_valuemp2, debounce_valuemp2_List);
+            MP3_MODE_reg_DEBOUNCE_VALUE = OfferedOrCurrent(value, debounce_valuemp3, debounce_valuemp3_List);
+            MP4_MODE_reg_DEBOUNCE_VALUE = OfferedOrCurrent(value, debounce_valuemp4, debounce_valuemp4_List);
+            MP5_MODE_reg_DEBOUNCE_VALUE = OfferedOrCurrent(value, debounce_valuemp5, debounce_valuemp5_List);
+            MP6_MODE_reg_DEBOUNCE_VALUE = OfferedOrCurrent(value, debounce_valuemp6, debounce_valuemp6_List);
+            MP7_MODE_reg_DEBOUNCE_VALUE = OfferedOrCurrent(value, debounce_valuemp7, debounce_valuemp7_List);
+            MP8_MODE_reg_DEBOUNCE_VALUE = OfferedOrCurrent(value, debounce_valuemp8, debounce_valuemp8_List);
+            MP9_MODE_reg_DEBOUNCE_VALUE = OfferedOrCurrent(value, debounce_valuemp9, debounce_valuemp9_List);
+            MP10_MODE_reg_DEBOUNCE_VALUE = OfferedOrCurrent(value, debounce_valuemp10, debounce_valuemp10_List);
+            MP11_MODE_reg_DEBOUNCE_VALUE = OfferedOrCurrent(value, debounce_valuemp11, debounce_valuemp11_List);
+        }
+
+        /// <summary>
+        /// Returns the wanted text when the pin's choices contain it, otherwise the pin's current
+        /// text. A list that was never assigned offers nothing.
+        /// </summary>
+        private static string OfferedOrCurrent(string wanted, string current, List<string> choices)
+        {
+            // Assigning the current text back is a no-op in every setter, so a pin that does not
+            // offer the wanted text raises no notification.
+            return choices != null && choices.Contains(wanted) ? wanted : current;
+        }
     }
 }
